Reverse lookup only works for text that is itself an entry in the reversed translations. When a translation contains placeholders, what users see is the filled-in text, such as "3 Elemente", while the entry is stored as "{0} Elemente". GetBase hands the filled-in text straight back, still translated, and gives no sign that it failed.

GetBase should also recover the base form of such formatted texts, so that "3 Elemente" gives "3 items" with the values kept as displayed. Exact entries must still take precedence, and text that fits no entry, or cannot be fully restored, must come back unchanged.

GetBase does one thing once a language is set: it asks ReversedTranslations whether the text is a key, returns the stored base if so, and otherwise returns the text. That is right for fixed labels. It cannot work for anything built from a pattern, because the key holds the placeholders and the text holds the values. Callers do translate patterns, since the provider passes a format and its args to GetTranslation, so translated texts with values filled in are a normal product of this class.

Take ReversedTranslations with the single entry "{0} Elemente" mapped to "{0} items", and the input "3 Elemente". Today ContainsKey("3 Elemente") is false and the method returns "3 Elemente". With the new lines the key becomes a pattern that captures "3" for index 0, and the base pattern is filled with that capture, giving "3 items". An input of "Datei" with no entry that fits still comes back as "Datei".

One tempting alternative is to remember every formatted result next to its base at the moment it is produced. That would be exact, but a process-wide store of every number and name ever displayed grows without limit, and it knows nothing about text that was translated elsewhere. Matching against the templates needs only the data already held in ReversedTranslations, so I prefer it. The price is that it is an inference from the text, which makes the rules for choosing a template important.

Several templates can fit one text. With both "{0} in {1}" and "{0} Elemente in {1}" present, "3 Elemente in Ordner" fits both, and the second is clearly the better answer. I therefore rank templates by how much fixed text they contain, ignoring surrounding whitespace, and keep the highest. Starting that comparison at zero also excludes a bare "{0}", which would otherwise claim every string. On a tie the first entry enumerated stays. The exact lookup still runs first and returns immediately, so existing hits give what they give today.

The captured values are strings, and I put them into the base as they are. An item such as "{0:N2}" has already been formatted by the time the text reaches GetBase, and parsing it back to a number in order to format it again would need the original type and culture. So FormatItem accepts an index followed by any alignment or format part, and only the index is used to connect the two sides. This also handles translations that reorder their placeholders, since the captures are named by index and not by position.

Doubled braces need care, because in a format string "{{" stands for a literal brace. FormatItem tries those pairs before it tries an indexed item, so "{{0}}" is not mistaken for a placeholder. Both the matching side and the filling side turn the pair into a single brace. When the same index occurs twice in a template, the second occurrence must equal the first, which stops "3 von 5" from matching "{0} von {0}". If the two occurrences use different format parts and so display differently, the match fails and the text is returned unchanged, which is the required outcome.

A translation may also omit a placeholder that the base uses. Then the text simply does not contain the missing value, and filling the base would leave a hole in it. I skip such an entry, so GetBase never returns a half-restored sentence. The remaining risk is free text that happens to resemble a template: "Meine Elemente" would now become "Meine items". That follows from inferring the pattern out of the text, and the preference for more fixed text limits it without removing it.

On cost, a miss now walks all the entries. Those without a brace are dismissed at once, and the expressions for the rest are kept in a ConcurrentDictionary keyed by template. An expression depends only on its template, so it stays valid when the provider assigns a new dictionary or when entries change later. Building everything in the ReversedTranslations setter would miss later additions to the same dictionary. The store grows only with the number of distinct templates, not with the displayed texts.

Tests should pin down "3 Elemente" giving "3 items", a pair with swapped indexes, an exact key winning over a template that also fits, and the more specific of two fitting templates winning whatever their order. They should also cover a bare "{0}" entry leaving unrelated text alone, a dropped placeholder returning the input, doubled braces, a value containing a line break, and a blank Language still returning the input. The comment at the head of the class and a summary on GetBase have to describe the wider lookup.

@@ -1,11 +1,15 @@
 /*
  * Translates text through static, process-wide dictionaries keyed by the untranslated text, and
- * maps translated text back to its base form. While Language is null or whitespace, every method
+ * maps translated text back to its base form, including text formatted from a translated pattern.
+ * While Language is null or whitespace, every method
  * returns its input unchanged, or just formatted for the format overload. A failed forward lookup
  * falls back to the input and is reported to the optional telemetry reporter. Reverse lookups
  * report nothing.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JalriTix.Localizator.Translation
 {
@@ -16,6 +20,10 @@
 
         public static IDictionary<string, string> Translations { get; set; } = new Dictionary<string, string>();
         public static IDictionary<string, string> ReversedTranslations { get; set; } = new Dictionary<string, string>();
+
+        // An escaped brace pair, or a format item such as {0} or {0:N2} with its index in group 1.
+        private static readonly Regex FormatItem = new Regex(@"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
+        private static readonly ConcurrentDictionary<string, Regex> FormattedPatterns = new ConcurrentDictionary<string, Regex>();
 
         public static string GetTranslation(string text)
         {
@@ -61,6 +69,10 @@
             return string.Format(result, args);
         }
 
+        /// <summary>
+        /// An exact entry wins. Otherwise the text is matched against the entries with placeholders,
+        /// so "{0} Elemente" mapped to "{0} items" turns "3 Elemente" into "3 items".
+        /// </summary>
         public static string GetBase(string text)
         {
             if (string.IsNullOrWhiteSpace(Language))
@@ -71,7 +83,51 @@
             if (ReversedTranslations.ContainsKey(result))
                 return ReversedTranslations[result];
 
+            // The template with the most fixed text wins; one without any would match everything.
+            var bestLength = 0;
+            foreach (var entry in ReversedTranslations)
+            {
+                if (entry.Key.IndexOf('{') < 0)
+                    continue;
+
+                var fixedLength = FormatItem.Replace(entry.Key, string.Empty).Trim().Length;
+                if (fixedLength <= bestLength)
+                    continue;
+
+                // A base that needs a value missing from the translation cannot be restored.
+                var match = FormattedPatterns.GetOrAdd(entry.Key, BuildPattern).Match(text);
+                if (!match.Success || FormatItem.Matches(entry.Value).Cast<Match>().Any(item =>
+                        item.Groups[1].Success && !match.Groups["arg" + item.Groups[1].Value].Success))
+                    continue;
+
+                result = FormatItem.Replace(entry.Value, item => item.Groups[1].Success
+                    ? match.Groups["arg" + item.Groups[1].Value].Value
+                    : item.Value.Substring(1));
+                bestLength = fixedLength;
+            }
+
             return result;
+        }
+
+        private static Regex BuildPattern(string template)
+        {
+            var pattern = @"\A";
+            var position = 0;
+            var seen = new HashSet<string>();
+
+            foreach (Match item in FormatItem.Matches(template))
+            {
+                var index = item.Groups[1].Value;
+                pattern += Regex.Escape(template.Substring(position, item.Index - position));
+                position = item.Index + item.Length;
+
+                if (index.Length == 0)
+                    pattern += Regex.Escape(item.Value.Substring(1));
+                else
+                    pattern += seen.Add(index) ? $"(?<arg{index}>.*?)" : $@"\k<arg{index}>";
+            }
+
+            return new Regex(pattern + Regex.Escape(template.Substring(position)) + @"\z", RegexOptions.Singleline);
         }
     }
 }
